The closing circle in Ninja Battleground gives players no warning. The stopped and moving phases swap silently on their timers, and there is no clock in this mode. Players only notice the circle moving when its edge reaches them, or when they start losing hit points outside it. That feels unfair, especially late in a round when the shrink lasts only a couple of seconds.

Players should always see how long the current phase has left. The caption should stand out in the final seconds before a shrink. A sound should mark the moment the circle starts closing, in both supported languages.

Today the circle is driven entirely by two timers that hand off to each other. When circleTimerStopped expires, SetMovingCircle sets CircleMoving to true, may switch both durations to the late values once radius is below 750, then resets and starts circleTimerMoving. StopMovingCircle mirrors this in the other direction. Update shrinks radius only while CircleMoving is true. Draw renders the half-transparent blue circle in world space. Nothing in either handler or in Draw tells the player where they are in the cycle.

The cost is real, because the kill test in Update runs every frame in both phases. Anything whose distance from circleTarget plus 15 exceeds radius / 2 loses 10000 hit points per frame. A player standing just inside the edge when a shrink begins has only the visible edge sliding toward them as a cue. Later in the round the moving phase drops to CIRCLEMOVINGTIMELATE, which is 2 seconds. The radius then falls by about 100 over that phase, which is roughly 50 units of live distance. That is easy to miss while fighting. The stopped phase gives 10, and later 13, seconds of safety, but the player cannot tell how much of it is left.

What I want is a caption that counts down the current phase. While the circle is stopped it shows the seconds until the next shrink and turns red in the last few seconds. While the circle is moving it shows, in red, how long the shrink still runs. I also want a bell at the moment a shrink begins. Effects.BellSound is probably already loaded for this screen, but nothing in the phase handlers plays it. A sound reaches players whose eyes are on their own ninja rather than on the top of the screen.

The obvious first idea is to ask the timers how much time they have left. The only members this file uses on Timer are MillisecondsUntilExpire, Reset, Start, Stop, Payload and the OnTimerExpired event. I do not want to rely on a remaining-time or elapsed property I cannot confirm exists. Instead I keep a private float, phaseMillisecondsRemaining, which mirrors the running timer.

This float is set whenever a phase begins and counted down in Update. At round start it is set to CIRCLESTOPPEDTIME * 1000, next to the CircleMoving = false line, which matches the stopped timer's starting length. In SetMovingCircle and StopMovingCircle it is set right after the timer is reset and started. I read the value from that timer's MillisecondsUntilExpire through an explicit float cast, so the cast compiles whatever numeric type the property has. Reading it after the radius < 750 check means the late durations carry over into the caption automatically. I do not need to repeat that condition.

The mirror only displays time. It never decides a phase change, which stays with the timers. The decrement sits inside the existing IsActive and Playing block in Update, so the caption pauses whenever the kill test and the shrink pause. If the timers keep ticking in some state where Update skips that block, the caption can drift from them. Even then, the drift is corrected at the next phase change, because each handler reloads the value from the timer. The decrement is clamped at zero with Math.Max, so a late timer callback never produces a negative count.

I put the drawing in an internal static method, DrawCirclePhaseCaption. It takes a SpriteBatch, the moving flag and the remaining milliseconds, following the pattern of DrawNinjaBattlegroundInstructions. The online party screen already reuses that static method and this class's constants to run its own copy of the circle. A static caption method lets it show the same caption later without copying the strings. Nothing existing changes signature, so the current callers compile and behave as before.

The method uses Globals.InstructionFont rather than the screen's font field, since the instruction captions already render Chinese text with it. It follows the same Globals.Language == "schinese" switch as the instructions.

The seconds shown are the remaining milliseconds divided by 1000 and rounded up with Math.Ceiling. The caption therefore reads 1 during the last second instead of 0. Take a stopped phase with 7200 ms left: the caption reads "Circle closes in 8" in lime. At 2400 ms it reads "Circle closes in 3", and because 3 is not greater than CIRCLEWARNINGTIME (3) it turns red. During a late moving phase just started from 2000 ms it reads "Circle closing 2" in red. Under the current code none of these states shows anything. The text is centred horizontally on PhaseCaptionX using MeasureString and placed at PhaseCaptionY near the top of the screen.

Where to draw matters. The circle is drawn in a Begin/End block that uses Camera2D.View, which would move the caption with the camera. So I open a second, plain Begin() block right after the circle's End(), inside the same Playing check. That keeps the caption in screen space and on top of the circle. Drawing inside DrawClock or DrawScore is tempting, but I cannot be sure whether the batch is already begun there. A nested Begin would throw, so a separate block in Draw is the safer choice. The caption sits at the top centre. Whether that clashes with CharacterScorePositions still has to be checked on screen; if it does, only the two position constants need to change.

The bell plays in SetMovingCircle after the moving timer starts, and only when CurrentGamePlayState is Playing. A timer expiring during the end-of-round state therefore does not ring over the results. StopMovingCircle gets no sound. The end of a shrink is good news, and one cue per cycle keeps it readable.

I considered a warning sound at the start of the red window as well. The colour change already covers that moment, and a second cue would need its own edge detection to avoid replaying every frame. I leave it out.

The class header comment describes what Update does, so I extend it to say that Update also counts down the caption. I add CIRCLEWARNINGTIME next to the other circle timing constants, as an int in seconds like its neighbours. Existing behaviour stays as it was: the radius, the kill test, the light switching, scoring and the timer hand-off are untouched. The round still opens with the same 10-second pause, and the caption now shows it counting down from 10.

A test should pin a few things down. Right after InitializeGame the mirrored value equals CIRCLESTOPPEDTIME * 1000 and CircleMoving is false. Once the round is Playing, an update of 1000 ms lowers the value by 1000. When the stopped timer fires, the value resets to the moving duration: 4000, or 2000 once radius is below 750. Repeated updates never take it below zero. The round-up and colour thresholds in the static method are worth a direct check too: 2400 ms while stopped gives 3 and red, and 3001 ms gives 4 and lime.

@@ -3,7 +3,9 @@
  * pauses, and drains hit points from anyone outside it. InitializeGame spawns NPC ninjas, five
  * lights and one ninja per player. It then wires two timers that hand off to each other: the
  * stopped timer's expiry starts the moving phase, and the moving timer's expiry starts the stopped
- * phase. Update shrinks the radius while moving and darkens lights outside the live area.
+ * phase. Update shrinks the radius while moving and darkens lights outside the live area. It also
+ * counts down a phase caption that tells players how long the circle stays stopped or moving, and
+ * a bell rings whenever a shrink begins.
  * IsGameOver ends the round once at most one player is alive.
  */
 using Microsoft.Xna.Framework;
@@ -52,12 +54,22 @@
 		internal const int PercentSmartBrain = 50;
 		internal const int CIRCLESTOPPEDTIMELATE = 13;
 		internal const int CIRCLEMOVINGTIMELATE = 2;
+		/// <summary>
+		/// Seconds before a shrink during which the phase caption turns red as a warning.
+		/// </summary>
+		internal const int CIRCLEWARNINGTIME = 3;
 
 		private Texture2D circle;
 
 		private float radius;
 		private Vector2 circleTarget;
 		private bool CircleMoving;
+
+		/// <summary>
+		/// Mirrors the running phase timer for the caption only; the timers still decide when the
+		/// phase changes.
+		/// </summary>
+		private float phaseMillisecondsRemaining;
 		
 		private Timer circleTimerMoving;
 		private Timer circleTimerStopped;
@@ -71,6 +83,12 @@
 		private const float CircleColumnX = 957f;
 		private const float CaptionSpacing = 57f;
 		private const float CaptionTopY = 460f;
+
+		/// <summary>
+		/// Screen position of the circle phase caption, centred horizontally on PhaseCaptionX.
+		/// </summary>
+		private const float PhaseCaptionX = 640f;
+		private const float PhaseCaptionY = 20f;
 
 		public NinjaBattlegroundGameplayScreen(List<Player> ActivePlayers)
 			: base(ActivePlayers)
@@ -131,6 +149,40 @@
 			InstructionLayout.DrawLinesFromTop(sb, f, stay,
 				CircleColumnX, CaptionTopY,
 				CaptionSpacing, Color.Lime);
+		}
+
+		/// <summary>
+		/// Draws the circle phase caption centred on PhaseCaptionX. While the circle is stopped it
+		/// counts down to the next shrink, turning red for the last CIRCLEWARNINGTIME seconds; while
+		/// it is moving it counts down, in red, to the next pause.
+		/// </summary>
+		internal static void DrawCirclePhaseCaption(SpriteBatch sb, bool circleMoving, float millisecondsRemaining)
+		{
+			SpriteFont f = Globals.InstructionFont;
+
+			// Round up so that the caption reads 1 during the final second rather than 0.
+			int seconds = (int)Math.Ceiling(Math.Max(0f, millisecondsRemaining) / 1000f);
+
+			string text;
+			Color color;
+
+			if (circleMoving)
+			{
+				text = Globals.Language == "schinese"
+					? "圈正在缩小 " + seconds
+					: "Circle closing " + seconds;
+				color = Color.Red;
+			}
+			else
+			{
+				text = Globals.Language == "schinese"
+					? "缩圈倒计时 " + seconds
+					: "Circle closes in " + seconds;
+				color = seconds <= CIRCLEWARNINGTIME ? Color.Red : Color.Lime;
+			}
+
+			Vector2 size = f.MeasureString(text);
+			sb.DrawString(f, text, new Vector2(PhaseCaptionX - size.X / 2, PhaseCaptionY), color);
 		}
 
 		protected override void InitializeGame()
@@ -226,6 +278,9 @@
 
 			CircleMoving = false;
 
+			// The caption counts down the opening pause from the same length as the stopped timer.
+			phaseMillisecondsRemaining = CIRCLESTOPPEDTIME * 1000;
+
 			// Both timers are stopped and reset, and only the stopped timer is started, so each
 			// round opens with a 10-second pause before the first shrink.
 			circleTimerMoving.Stop();
@@ -302,6 +357,11 @@
 
 			if (IsActive && CurrentGamePlayState == GamePlayScreen.GamePlayState.Playing)
 			{
+				// Count the caption down alongside the running phase timer; each phase change reloads
+				// it from the timer, so any drift lasts at most one phase.
+				phaseMillisecondsRemaining = Math.Max(0f,
+					phaseMillisecondsRemaining - (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
 				if (CircleMoving)
 				{
 					radius -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / CIRCLESPEED;
@@ -364,6 +424,13 @@
 
 			circleTimerMoving.Reset();
 			circleTimerMoving.Start();
+
+			// Restart the caption countdown from the duration just chosen, and ring the bell so that
+			// players hear the shrink begin even when they are not watching the circle.
+			phaseMillisecondsRemaining = (float)circleTimerMoving.MillisecondsUntilExpire;
+
+			if (CurrentGamePlayState == GamePlayScreen.GamePlayState.Playing)
+				Effects.BellSound.Play();
 		}
 
 		private void StopMovingCircle(Timer t)
@@ -378,6 +445,9 @@
 
 			circleTimerStopped.Reset();
 			circleTimerStopped.Start();
+
+			// Restart the caption countdown from the pause length just chosen.
+			phaseMillisecondsRemaining = (float)circleTimerStopped.MillisecondsUntilExpire;
 		}
 		
 		/// <summary>
@@ -421,6 +491,12 @@
 					radius / SPRITEIMAGESIZE, SpriteEffects.None, 0);
 
 				ScreenManager.SpriteBatch.End();
+
+				// The phase caption is drawn in screen space, on top of the circle, so it stays put
+				// while the camera moves.
+				ScreenManager.SpriteBatch.Begin();
+				DrawCirclePhaseCaption(ScreenManager.SpriteBatch, CircleMoving, phaseMillisecondsRemaining);
+				ScreenManager.SpriteBatch.End();
 			}
 		}
 
